Tests can point the web service discovery URL option in configuration_options at a value of their own, but the helpers give them no means of finding out what was stored before, or of going back to it. Whatever a test sets stays in the database for every test that follows. A test should be able to learn the current value and, when it finishes, put the option back as it was, including having no such row at all if there was none. Setting the URL must keep working exactly as it does today.

The header of this class says the helpers seed or clear rows, and for the discovery URL option only the first half holds. The setter queries configuration_options by app name, instance name and key name, and when nothing is there it builds a new row with those three keys, the given URL, and zero for created_by and modified_by. Nothing beside it reads the option or takes it away, so a test that uses the setter has a permanent effect on the database it runs against.

The need is therefore two-sided. A test has to know what was stored before it interfered, and it has to be able to return to that state. The awkward state is the one where no row existed, because calling the setter again cannot reach it: the setter always leaves a row behind. Some form of removal has to come with the read, otherwise a clean database can never be made clean again after the first test has run.

I considered having the setter return the old value. That is compact, but it changes the signature of a public helper, and a caller that passes it as a method group to an Action would probably stop compiling. It also ties reading to writing, so a test that only wants to assert on the option would have to modify it. Three small methods beside the setter are safer: GetDiscoveryServiceUrl reads, DeleteDiscoveryServiceUrl removes, and RestoreDiscoveryServiceUrl takes what the read returned and picks the right way back.

Restore needs to tell "no row" from "a row with some text", and I want that distinction to travel in the single string the test already holds. So the read returns null only when the query matches nothing. Restore treats null as an instruction to delete and passes anything else to the setter. A test then keeps one local variable, calls restore in its cleanup, and needs no branch of its own.

Take a database with no such option. Today a test that sets the value to "B" causes a row to be built with option_value "B", and that row remains once the test is over. With the new methods the test first reads and gets null, sets "B", and finally restores with null, which deletes the matching row. The next read gives null again, just as at the start.

Now take a database where the option already holds "A". The read returns "A", the test sets "B", and restoring with "A" goes through the setter, so the stored value should be "A" again. An empty string takes this same route, because restore compares with null and not with emptiness. A row whose option_value is blank keeps its row and does not vanish during cleanup.

A database null in option_value is the one case that does not survive exactly. Convert.ToString turns it into an empty string, so restoring writes an empty string where a null was. I accept that, since returning null there would make restore delete a row that did exist, which is the worse outcome. The summary on the read method says so, to save anyone from discovering it by surprise. The cast to object ahead of the conversion simply pins the overload, whatever type the row indexer declares.

Duplicates are possible if the table does not enforce the three keys as unique, which still has to be checked. The read takes the first row the query returns, and with no ordering in the SQL that choice belongs to the database. The delete removes every matching row. Within restore this is right: null means that none matched at the time of the read, so anything matching now has arrived since.

The three key values now matter to the query, the new-row branch, the read and the delete. If one of those drifted, a test would read or delete a different option from the one it had set, and would do so silently. I therefore hold them in private constants and use them in the setter too, with the very same text, so its query parameters and the keys of a new row do not change. The header comment also needs a correction: it says each method opens its own client, yet restore only hands over to the two methods that do.

Tests should pin both round trips. Starting from no option, read, set and restore must end with a read of null. Starting from a known value, the same sequence must end with that value. One more case should set an empty string and check that the read returns an empty string and not null, because the choice between deleting and writing rests on that difference. Calling the delete when nothing matches should also pass quietly, as a cleanup step may run after a setup that never got as far as setting anything.

@@ -1,8 +1,9 @@
 /*
  * Static test helpers that seed or clear database rows with parameterized SQL: hie documents, one
  * configuration option, user-provider links, document id lookups and lab order cross-references.
- * Each method opens its own client from CreateDBHelpersDatabaseClient inside a using block. As a
- * result, none of them share a connection or state, and they can be called in any order.
+ * The configuration option can also be read, so that a test can put back what it found.
+ * Each method that runs SQL opens its own client from CreateDBHelpersDatabaseClient inside a using
+ * block. As a result, none of them share a connection or state, and they can be called in any order.
  */
 using System;
 using GalraNo.Data;
@@ -17,6 +18,11 @@
 {
     public partial class DBHelpers
     {
+        // The three key values that identify the discovery URL row in configuration_options.
+        private const string DiscoveryUrlAppName = "NGSHARE";
+        private const string DiscoveryUrlInstanceName = "GalraNoShare.WebService";
+        private const string DiscoveryUrlKeyName = "WebServicesDiscoveryUrl";
+
         /// <summary>
         /// Removes every hie_document row with this hie id. When none match, the delete affects
         /// zero rows and nothing else happens.
@@ -44,9 +50,9 @@
                     var row =
                         new SmartDataTable(
                             "SELECT app_name, instance_name, key_name, option_value, created_by, modified_by FROM configuration_options WHERE app_name = @appName AND instance_name = @instanceName AND key_name = @keyName",
-                            dbClient, new SmartParam("@appName", "NGSHARE"),
-                            new SmartParam("@instanceName", "GalraNoShare.WebService"),
-                            new SmartParam("@keyName", "WebServicesDiscoveryUrl")))
+                            dbClient, new SmartParam("@appName", DiscoveryUrlAppName),
+                            new SmartParam("@instanceName", DiscoveryUrlInstanceName),
+                            new SmartParam("@keyName", DiscoveryUrlKeyName)))
                 {
 
                     // modify in-memory data
@@ -61,9 +67,9 @@
                         // No row exists yet, so one is built with the same three key values used
                         // in the query, plus zero for created_by and modified_by.
                         var newRow = row.NewRow();
-                        newRow["app_name"] = "NGSHARE";
-                        newRow["instance_name"] = "GalraNoShare.WebService";
-                        newRow["key_name"] = "WebServicesDiscoveryUrl";
+                        newRow["app_name"] = DiscoveryUrlAppName;
+                        newRow["instance_name"] = DiscoveryUrlInstanceName;
+                        newRow["key_name"] = DiscoveryUrlKeyName;
                         newRow["option_value"] = url;
                         newRow["created_by"] = 0;
                         newRow["modified_by"] = 0;
@@ -74,6 +80,59 @@
                     // Without it, the stored option keeps its old value.
                     row.Update();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored discovery URL option. Returns null only when no row exists; a row
+        /// that holds a database null comes back as an empty string.
+        /// </summary>
+        public static string GetDiscoveryServiceUrl()
+        {
+            using (DatabaseClient dbClient = CreateDBHelpersDatabaseClient())
+            {
+                using (
+                    var row =
+                        new SmartDataTable(
+                            "SELECT option_value FROM configuration_options WHERE app_name = @appName AND instance_name = @instanceName AND key_name = @keyName",
+                            dbClient, new SmartParam("@appName", DiscoveryUrlAppName),
+                            new SmartParam("@instanceName", DiscoveryUrlInstanceName),
+                            new SmartParam("@keyName", DiscoveryUrlKeyName)))
+                {
+                    if (row.Count == 0)
+                    {
+                        return null;
+                    }
+                    return Convert.ToString((object)row[0]["option_value"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every row of the discovery URL option. Nothing happens when none exists.
+        /// </summary>
+        public static void DeleteDiscoveryServiceUrl()
+        {
+            using (DatabaseClient dbClient = CreateDBHelpersDatabaseClient())
+            {
+                dbClient.ExecuteNonQuery("delete from configuration_options where app_name = @appName and instance_name = @instanceName and key_name = @keyName",
+                    new SmartParam("@appName", DiscoveryUrlAppName), new SmartParam("@instanceName", DiscoveryUrlInstanceName), new SmartParam("@keyName", DiscoveryUrlKeyName));
+            }
+        }
+
+        /// <summary>
+        /// Puts back a value taken earlier from GetDiscoveryServiceUrl. Null means that there was
+        /// no row at that time, so the option is removed instead of written.
+        /// </summary>
+        public static void RestoreDiscoveryServiceUrl(string previousUrl)
+        {
+            if (previousUrl == null)
+            {
+                DeleteDiscoveryServiceUrl();
+            }
+            else
+            {
+                SetGalraNoShareDiscoveryServiceUrl(previousUrl);
             }
         }
 
